Deleting jobs handles shared files and larger selections badly. When several deleted jobs refer to the same file, for example a job and its restarted copy deleted together, that file is handed to the file deletion once for every job that uses it. Deleting many jobs also walks each queue once per job, and re-reads every remaining file once per candidate file, all while holding the queue locks. Deletion should ask for each unused file only once, keep every file that a remaining pending, history or stored job still uses, and handle a large selection in one pass per queue.

Deleting works in two stages today. `DeleteJobs` first runs `DeleteJobsUpdater` through `UpdateStoredJobItems`. That hides each deletable job, marks its job objects that are not printing or printed as finished, and adds a subset to `jobItemsForDeletion`. It then builds `jobFilesForDeletion` from the files of every deleted job that is not a scan job. Next it calls `DeleteJobsPendingJobs`, `DeleteJobsJobHistoryQueue` and `DeleteJobsStoredQueue` in that order. Each of these takes its queue's lock, removes the deleted ids, and drops from the shared list every file whose fingerprint the queue still holds. Whatever is left goes to `DeleteJobsDeleteFiles`.

The candidate list has no deduplication. It is a plain `SelectMany` over the job files of all deleted jobs. If two deleted jobs list the same file, that fingerprint appears twice. `RestartJobs` builds a new job from an existing one, so the copy probably points at the same stored files, and deleting an original together with its copy is the obvious case. Suppose A and B both carry fingerprint F1 and no other job uses it. Today `jobFilesForDeletion` is [A.F1, B.F1]. None of the three queues holds F1, so both entries reach `DeleteJobsDeleteFiles`, which is asked twice to remove the same file. Within one job, a file listed twice gives the same result.

The queue methods also cost more than they should. Each one loops over `modifiedJobs` and calls `RemoveAll(x => x.Id == jobItemId)` once per id. Deleting 200 jobs from a pending queue of 500 entries therefore evaluates the predicate 100,000 times while `_syncPendingJobs` is held. The file check is worse. `allPendingJobFiles` is a lazy `SelectMany`, and it is enumerated again inside `Any` for every candidate, so each queue is walked once per candidate file. Both costs run under the same locks that `GetNextJobItemForPrinter` needs to hand out work. Callers in the history cleanup pass whole batches of ids to `DeleteJobs`, so large selections are normal there.

The three methods also mix two jobs: removing entries, and protecting files. That is why the comment insists the order matters. In fact only one rule holds them together: in each queue, the deleted jobs must be removed before the file check runs, or a deleted job would keep its own files alive. If the deleted jobs first leave all three queues and the file check runs afterwards against what is left, the order of the queues stops mattering. Each piece also becomes simple enough to get right.

So I split the work. The three queue methods keep their names but take only the set of deleted ids. Each makes a single `RemoveAll` pass with `modifiedJobs.Contains(...)` and returns whether anything went. They match the same keys as before: `x.Id` for pending and stored entries, `x.JobItemSubset.Id` for history entries. `DeleteJobs` still raises `InformPendingJobsChange`, `InformFinishedJobsChanged` and `InformStoredJobsChanged` straight after the matching removal, in the same order. Listeners see the same sequence of notifications as before.

A new private method, `CollectJobFilesForDeletion`, builds the candidate files after the removals. It still skips scan jobs. It groups the remaining files by `FileFingerprint` and keeps the first of each group. It then takes each queue lock in turn and drops every candidate whose fingerprint is still used there. The existing check already treats an equal fingerprint as the same stored file, since any match keeps the file. Deleting one file per fingerprint follows the same rule and adds no new assumption. `DeleteJobsDeleteFiles` still receives a `List<LantavoJobFileSubset>` and is still called whenever `doDeleteFiles` is set, even when the list is empty, as it is today.

For the check itself, a small generic helper, `RemoveJobFilesInUse`, builds a `HashSet` of the fingerprints still in use by one queue and runs one `RemoveAll` over the candidates. I make it generic over the fingerprint type and pass `x => x.FileFingerprint`, so the compiler infers the type and I do not have to spell it out. The helper returns at once when no candidates are left, so a deletion whose files have all been claimed by the pending queue never walks the history or stored queues.

I considered keeping the old structure and only switching the inner `Any` to a set lookup. That would fix neither the duplicates nor the per-id `RemoveAll` loop, and the order-dependent coupling would remain. I also considered holding all three locks together while collecting, to close the small window in which a job moves between queues during the check. The file only documents the ordering of `_syncDatabaseAccess` before `_syncPendingJobs`. I do not know how the history and stored locks nest with the pending lock elsewhere, so nesting them here could deadlock. The check therefore keeps taking one lock at a time, as it does now.

Equality deserves a look. The old code compares fingerprints with `==`, while `GroupBy` and `HashSet` use the default equality comparer. For a string or a value type these agree. The fingerprint is probably a string, and that still has to be checked. Null fingerprints behave the same way: `GroupBy` and `HashSet` both accept null, and a null candidate is kept exactly when some remaining file has a null fingerprint. That matches what `==` gives for strings.

Other edge cases stay as before. If no id was affected, the set is empty. Each queue method then returns false without taking its lock, and `jobItemsForDeletion` is empty, so the candidate list is empty too. Duplicate ids in `updateResult.Item1` collapse in the `HashSet<long>`, and the queues end in the same state as after repeated `RemoveAll` calls. Jobs that `DeleteJobsUpdater` refused, such as printing ones, stay in the pending queue, so their files are still protected, as today.

The method still returns `updateResult` unchanged, and `OnJobItemsDeleted` still gets the full `jobItemsForDeletion` list. The only behaviour a caller can notice is that a file shared by several deleted jobs is now passed for deletion once instead of once per job. The ids removed, the notifications and the set of files kept on disk are unchanged.

Returning to the first example, now with C also pending and carrying F2, and with A and B deleted. The new code removes A and B from pending, then collects [A.F1, B.F1] and reduces it to [A.F1]. The pending check finds only F2, so A.F1 survives, and `DeleteJobsDeleteFiles` gets one entry where it used to get two. If C instead carried F1, the pending check would drop A.F1 and leave the list empty. History and stored would then be skipped, and the file would stay, just as the old code keeps it.

Two comments in `DeleteJobs` become false and need rewriting. One says the id list is shared as a list. The other says the queue order matters for file deletion. I replace them with comments on the set and on the remove-first, check-afterwards sequence. The per-queue comments move to the new collector, which now owns the rule on stored, pending and history files.

Tests should delete an original job together with its restarted duplicate and assert that their shared file is requested for deletion once. They should also delete one of two jobs that share a file and assert that the file survives whether the surviving job sits in pending, history or stored. Another case should delete a scan job and confirm that no files are collected. Finally, a test should delete a large batch of ids and check that exactly those entries leave each queue, with one change notification per queue that actually changed.

@@ -451,20 +451,20 @@
             var updateResult = UpdateStoredJobItems(jobItemIds, ji => DeleteJobsUpdater(ji, jobItemsForDeletion), null);
 
             // Item1 holds the ids that were affected, and only these are removed from the queues
-            // below. The list is built once and shared by each queue method.
-            var modifiedJobs = updateResult.Item1.ToList();
-            // Scan jobs give no files for deletion. Files are matched across queues by
-            // FileFingerprint, not by reference.
-            var jobFilesForDeletion = jobItemsForDeletion.Where(x => !x.JobType.HasFlag(LantavoJobTypes.ScanJob)).SelectMany(y => y.JobFileSubsets).ToList();
-
-            // The order matters because each queue method drops from jobFilesForDeletion every
-            // file whose fingerprint is still used in its queue. Only files no pending, history or
-            // stored job refers to reach DeleteJobsDeleteFiles.
-            if (DeleteJobsPendingJobs(doDeleteFiles, modifiedJobs, jobFilesForDeletion)) InformPendingJobsChange();
-            if (DeleteJobsJobHistoryQueue(doDeleteFiles, modifiedJobs, jobFilesForDeletion)) InformFinishedJobsChanged();
-            if (DeleteJobsStoredQueue(doDeleteFiles, modifiedJobs, jobFilesForDeletion)) InformStoredJobsChanged();
-
-            if (doDeleteFiles) DeleteJobsDeleteFiles(jobFilesForDeletion);
+            // below. The ids are kept in a set, so each queue is walked once however many jobs
+            // are deleted.
+            var modifiedJobs = new HashSet<long>(updateResult.Item1);
+
+            // The deleted jobs leave all three queues first. The check for files that are still
+            // in use runs afterwards against what remains, so the deleted jobs cannot keep their
+            // own files alive and the order of the queues does not matter for it.
+            if (DeleteJobsPendingJobs(modifiedJobs)) InformPendingJobsChange();
+            if (DeleteJobsJobHistoryQueue(modifiedJobs)) InformFinishedJobsChanged();
+            if (DeleteJobsStoredQueue(modifiedJobs)) InformStoredJobsChanged();
+
+            // Only files no pending, history or stored job refers to reach DeleteJobsDeleteFiles,
+            // and each of them only once.
+            if (doDeleteFiles) DeleteJobsDeleteFiles(CollectJobFilesForDeletion(jobItemsForDeletion));
             
             OnJobItemsDeleted(jobItemsForDeletion);
             return updateResult;
@@ -494,57 +494,89 @@
             return false;
         }
 
-        private bool DeleteJobsStoredQueue(bool doDeleteFiles, IEnumerable<long> modifiedJobs, List<LantavoJobFileSubset> jobFilesForDeletion)
-        {
-            var hasChanged = false;
+        private bool DeleteJobsStoredQueue(HashSet<long> modifiedJobs)
+        {
+            if (modifiedJobs.Count == 0) return false;
+
             lock (_syncStoredQueue)
             {
-                // Stored jobs that still hold a file keep it from being deleted. Stored entries
-                // are matched by job id.
-                foreach (var jobItemId in modifiedJobs) hasChanged |= _storedQueue.RemoveAll(x => x.Id == jobItemId) > 0;
-
-                if (doDeleteFiles)
-                {
-                    var allStoredJobFiles = _storedQueue.SelectMany(x => x.JobFileSubsets);
-                    jobFilesForDeletion.RemoveAll(x => allStoredJobFiles.Any(y =>
-                        x.FileFingerprint == y.FileFingerprint));
-                }
-            }
-            return hasChanged;
-        }
-
-        private bool DeleteJobsPendingJobs(bool doDeleteFiles, IEnumerable<long> modifiedJobs, List<LantavoJobFileSubset> jobFilesForDeletion)
-        {
-            var hasChanged = false;
-
-            lock (_syncPendingJobs)
-            {
-                foreach (var jobItemId in modifiedJobs) hasChanged |= _pendingJobs.RemoveAll(x => x.Id == jobItemId) > 0;
-                if (doDeleteFiles)
-                {
-                    var allPendingJobFiles = _pendingJobs.SelectMany(x => x.JobFileSubsets);
-                    jobFilesForDeletion.RemoveAll(x => allPendingJobFiles.Any(y =>
-                        x.FileFingerprint == y.FileFingerprint));
-                }
-            }
-            return hasChanged;
-        }
-
-        private bool DeleteJobsJobHistoryQueue(bool doDeleteFiles, IEnumerable<long> modifiedJobs, List<LantavoJobFileSubset> jobFilesForDeletion)
-        {
-            var hasChanged = false;
+                // Stored entries are matched by job id. A single pass removes every deleted job.
+                return _storedQueue.RemoveAll(x => modifiedJobs.Contains(x.Id)) > 0;
+            }
+        }
+
+        private bool DeleteJobsPendingJobs(HashSet<long> modifiedJobs)
+        {
+            if (modifiedJobs.Count == 0) return false;
+
+            lock (_syncPendingJobs)
+            {
+                // Pending entries are matched by job id. A single pass removes every deleted job.
+                return _pendingJobs.RemoveAll(x => modifiedJobs.Contains(x.Id)) > 0;
+            }
+        }
+
+        private bool DeleteJobsJobHistoryQueue(HashSet<long> modifiedJobs)
+        {
+            if (modifiedJobs.Count == 0) return false;
+
             lock (_syncJobHistoryQueue)
             {
                 // History entries are matched by the id of their JobItemSubset.
-                foreach (var jobItemId in modifiedJobs) hasChanged |= _jobHistoryQueue.RemoveAll(x => x.JobItemSubset.Id == jobItemId) > 0;
-
-                if (doDeleteFiles)
-                {
-                    var allHistoryJobFiles = _jobHistoryQueue.SelectMany(x => x.JobItemSubset.JobFileSubsets);
-                    jobFilesForDeletion.RemoveAll(x => allHistoryJobFiles.Any(y => x.FileFingerprint == y.FileFingerprint));
-                }
-            }
-            return hasChanged;
+                return _jobHistoryQueue.RemoveAll(x => modifiedJobs.Contains(x.JobItemSubset.Id)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of job files that may be deleted from disk after the given jobs have been
+        /// removed from all queues. Scan jobs give no files for deletion. Files are matched by
+        /// FileFingerprint, not by reference: each fingerprint appears at most once, and files still
+        /// used by a remaining pending, history or stored job are left out.
+        /// </summary>
+        /// <param name="deletedJobs">The jobs that were deleted.</param>
+        /// <returns>The job files no remaining job refers to, one per fingerprint.</returns>
+        private List<LantavoJobFileSubset> CollectJobFilesForDeletion(IEnumerable<LantavoJobItemSubset> deletedJobs)
+        {
+            // A file shared by several deleted jobs, e.g. a job and its restarted duplicate, is
+            // listed once so that it is only deleted once.
+            var jobFilesForDeletion = deletedJobs.Where(x => !x.JobType.HasFlag(LantavoJobTypes.ScanJob))
+                .SelectMany(y => y.JobFileSubsets)
+                .GroupBy(x => x.FileFingerprint)
+                .Select(g => g.First())
+                .ToList();
+
+            // Each queue is checked under its own lock. Once no candidate is left, the remaining
+            // queues are not walked at all.
+            lock (_syncPendingJobs)
+            {
+                RemoveJobFilesInUse(jobFilesForDeletion, _pendingJobs.SelectMany(x => x.JobFileSubsets), x => x.FileFingerprint);
+            }
+            lock (_syncJobHistoryQueue)
+            {
+                RemoveJobFilesInUse(jobFilesForDeletion, _jobHistoryQueue.SelectMany(x => x.JobItemSubset.JobFileSubsets), x => x.FileFingerprint);
+            }
+            lock (_syncStoredQueue)
+            {
+                RemoveJobFilesInUse(jobFilesForDeletion, _storedQueue.SelectMany(x => x.JobFileSubsets), x => x.FileFingerprint);
+            }
+
+            return jobFilesForDeletion;
+        }
+
+        /// <summary>
+        /// Drops from the candidates every job file whose fingerprint is still used by one of the given job files.
+        /// The job files in use are read once, whatever the number of candidates.
+        /// </summary>
+        /// <param name="jobFilesForDeletion">Candidates for deletion. Modified in place.</param>
+        /// <param name="jobFilesInUse">Job files of the jobs that remain in a queue.</param>
+        /// <param name="fingerprintOf">Gives the fingerprint of a job file.</param>
+        private static void RemoveJobFilesInUse<TFingerprint>(List<LantavoJobFileSubset> jobFilesForDeletion,
+            IEnumerable<LantavoJobFileSubset> jobFilesInUse, Func<LantavoJobFileSubset, TFingerprint> fingerprintOf)
+        {
+            if (jobFilesForDeletion.Count == 0) return;
+
+            var fingerprintsInUse = new HashSet<TFingerprint>(jobFilesInUse.Select(fingerprintOf));
+            jobFilesForDeletion.RemoveAll(x => fingerprintsInUse.Contains(fingerprintOf(x)));
         }
 
         #endregion
